The Facebook banner can go missing for the rest of the view's life. Once a request has failed, every later Show gives up at once, because the failed ad is kept and never requested again. An ad that arrives, or is still fetching its icon, while the view is inactive never becomes ready, so Show waits forever. A Show that is still waiting can also reveal the banner after Hide. Each Load or Show should recover from these situations, and Hide should withdraw a waiting Facebook Show. An unshown, healthy ad must still be reused.

The Facebook side of this view keeps its progress in two fields: `_isFacebookAdsLoaded`, a nullable bool, and `_isFacebookAdsShown`. Together with whether `_fbNativeAd` is null, they have to describe an ad that is requested, answered, waiting for its icon, ready, on screen or failed. They cannot tell all of these apart, and the faults I want to remove come from the cases that get mixed up.

The clearest one is a failed request. The guard at the top of `LoadFacebookAds` returns whenever an ad object exists and has not been shown. A failed ad satisfies both conditions. Say the first request ends in an error: `_fbNativeAd` is set, `_isFacebookAdsLoaded` is false and `_isFacebookAdsShown` is false. The next Show runs `ProcessShowFacebookAds`, which calls Load, which returns early. The loop then sees false and leaves through `yield break`. Every later Show repeats exactly that, and since the ad was never shown, `Hide` does not replace it either. One bad connection at the wrong moment costs the banner for as long as this component lives.

The second fault is quieter. `Hide` runs from `OnDisable`, and when the banner was on screen it requests a fresh ad at that point. The answer can therefore arrive while the object is inactive, and the `NativeAdDidLoad` handler then calls `StartCoroutine`, which Unity refuses on an inactive object. `ProcessLoadIcon` is the only place that sets `_isFacebookAdsLoaded` to true, so the field stays null. On the next Show the guard keeps the ad, the loop finds neither true nor false, and it yields null frame after frame without end. The same happens if the object is deactivated while the icon is still downloading, because deactivation kills the running coroutine.

The third concerns `Hide` itself. It hides the frames but leaves a waiting `ProcessShowFacebookAds` alone. If the object stays active, that coroutine carries on, and once the icon is in it turns `BottomAdsFrame` back on, after the caller has asked for it to go away. The popups all pair a Show with a Hide, so a late banner like that contradicts what they asked for.

I could patch each fault where it appears: null the ad in the error handler, add a flag for a missing icon, add another for a withdrawn Show. That gives four or five booleans whose legal combinations nobody has written down, which is how the present trouble came about. I prefer a single private enum, `FacebookAdsState`, with None, Loading, Loaded, LoadingIcon, Ready, Shown and Failed. The distinction that is missing today is between Loaded, where the texts are set but nobody is fetching the icon, and LoadingIcon, where a coroutine is at work. With those separated, each decision is a look at one field.

`LoadFacebookAds` then becomes a choice by state. Loading, LoadingIcon and Ready return, which keeps the reuse of an unshown ad that preloading depends on. Loaded resumes the icon fetch and returns, so an ad that arrived at an inconvenient time is finished rather than thrown away. Only None, Failed and Shown go on to a new request, and any old ad object is disposed first. That also covers a Show on top of a banner that is already on screen, where the present code overwrites `_fbNativeAd` without releasing the previous one.

Starting the icon moves into `StartLoadIcon`, which does nothing unless the state is Loaded and the object is active in the hierarchy. The load handler calls it right away, so with an active view the icon is still fetched as soon as the ad answers. On an inactive view the ad simply rests in Loaded until the next Load. The "Loading images..." message moves along with it, so that it is written only when a fetch really begins. I test `gameObject.activeInHierarchy` rather than the component's enabled flag, since an inactive object is what makes Unity refuse the coroutine.

For a fetch that gets interrupted I need the reverse step. `StopLoadIcon` stops the coroutine and returns the state from LoadingIcon to Loaded, and `OnDisable` calls it before `Hide`. I considered putting this inside `Hide`, but a caller may hide the banner while the view stays active, and there is no reason to drop a healthy download then. The error handler also calls it before marking the ad Failed, so that an icon still on its way cannot afterwards turn a failed ad into a ready one.

To withdraw a waiting Show, the view has to remember its coroutine. A boolean that the loop checks would be lighter, but Hide followed by Show in the same frame would set it again before the old loop looked, leaving two waiters on one ad. With explicit states that matters more than before: the first waiter moves the ad from Ready to Shown, and the second would go on waiting for a Ready that belongs to some later ad. So `Show` stops any earlier Facebook waiter before starting its own, and `Hide` stops whichever one is left. `StopCoroutine` must not be given null, hence the small check in `StopShowFacebookAds`.

Following the failed request through the new code: the state is Failed when Show is called. Load disposes the old ad, sets Loading and sends a new request. If it succeeds, the state passes through Loaded and LoadingIcon to Ready, the loop ends, the frame and its contents are switched on, and the state becomes Shown. If it fails again, the state is Failed and this Show ends with the bottom frame hidden, as a failure does now. The next Show gets its own attempt.

Following the inactive case: the banner is Shown, the object is deactivated, and `Hide` asks for a replacement. The answer sets the three texts and leaves the state at Loaded, where the old code was stuck with null. When the popup opens again, Show calls Load, which starts the icon, and the loop waits only for that download instead of forever. No second ad is requested for it.

Retries deserve some restraint, because an ad network probably dislikes a client that hammers it. Nothing here retries by itself: the error handler only records the failure, and a new request needs an explicit Load or Show. The results screen calls Load as well as Show. If both run after a failure, Load sends the request, and Show finds the state at Loading and waits on it, so the pair costs one request unless the first has already failed again in between.

Callers will notice three things. A Show after a failure may bring up a banner a little later instead of never. A Facebook banner that was still waiting no longer appears after Hide. And Load on a failed ad now does something. Public signatures stay as they are, and so does the order in which `Hide` deals with the shown ad: it is disposed and replaced, only that both now happen within `LoadFacebookAds`. The AdMob callback is a separate path that I leave alone. Whether a disposed ad can still raise a late callback depends on the ad library and still has to be checked; the present code carries the same exposure when it disposes a shown ad.

A play-mode test would need some way to stand in for the network, but the cases worth pinning down are clear. A failure followed by Show must produce a second request, and a success on it must reveal the frame. An answer delivered while the object is inactive must lead to a visible banner on the next Show without another request, and so must a deactivation halfway through the icon. Hide during the wait must leave the bottom frame off even after the ad becomes ready, and the Show after that must use the same ad. Finally, two Shows in a row on a pending ad must end with one reveal and no coroutine left waiting.

@@ -32,11 +32,13 @@
     private NativeAd _fbNativeAd;
     private string _facebookAdsPlace;
     /// <summary>
-    /// Null while a Facebook load is pending, false after a load error, and true only once the icon
-    /// image has also loaded.
+    /// Progress of the current Facebook ad. Loaded means that its texts are set but nobody is
+    /// fetching its icon yet; only a Ready ad can be revealed.
     /// </summary>
-    private bool? _isFacebookAdsLoaded;
-    private bool _isFacebookAdsShown;
+    private enum FacebookAdsState { None, Loading, Loaded, LoadingIcon, Ready, Shown, Failed }
+    private FacebookAdsState _facebookAdsState = FacebookAdsState.None;
+    private Coroutine _loadIconRoutine;
+    private Coroutine _showFacebookAdsRoutine;
 #endregion
 
     void Awake()
@@ -49,6 +51,8 @@
     void OnDisable()
     {
         Debug.Log("NativeAdsView OnDisable");
+        // Deactivation kills the icon coroutine, so the ad goes back to waiting for its icon.
+        this.StopLoadIcon ();
         this.Hide ();
     }
 
@@ -81,14 +85,26 @@
     public void LoadFacebookAds()
     {
         Debug.Log ("NativeAdsView Start LoadFacebookAds");
-        // An ad that exists but has not been shown, whether still loading or ready, is kept so
-        // that a later Show reuses it instead of requesting another.
-        if (_fbNativeAd != null && _isFacebookAdsShown == false)
-            return;
+        switch (_facebookAdsState)
+        {
+        case FacebookAdsState.Loading:
+        case FacebookAdsState.LoadingIcon:
+        case FacebookAdsState.Ready:
+            // Not shown yet, so a later Show reuses it instead of requesting another.
+            return;
+
+        case FacebookAdsState.Loaded:
+            // The view was inactive when the icon was due; only the icon is still missing.
+            this.StartLoadIcon ();
+            return;
+        }
 
         Debug.Log ("NativeAdsView Start LoadFacebookAds is valid");
-        _isFacebookAdsLoaded = null;
-        _isFacebookAdsShown = false;
+        // An ad that is left at this point has failed or was already shown.
+        if (_fbNativeAd != null)
+            _fbNativeAd.Dispose ();
+
+        _facebookAdsState = FacebookAdsState.Loading;
 
         _fbNativeAd = new NativeAd ("YOUR_AUDIENCE_NETWORK_PLACEMENT_ID");
         _fbNativeAd.RegisterGameObjectForImpression (gameObject, new Button[] { ActionButton });
@@ -96,11 +112,11 @@
         _fbNativeAd.NativeAdDidLoad = () =>
         {
             Debug.Log("Native ad loaded.");
-            Debug.Log("Loading images...");
-
-            // _isFacebookAdsLoaded turns true only inside ProcessLoadIcon, so the banner is never
-            // revealed before the icon sprite is set.
-            this.StartCoroutine(ProcessLoadIcon());
+
+            // The state turns Ready only inside ProcessLoadIcon, so the banner is never revealed
+            // before the icon sprite is set.
+            _facebookAdsState = FacebookAdsState.Loaded;
+            this.StartLoadIcon ();
 
             MessageText.text = _fbNativeAd.Title;
             SubMessageText.text = _fbNativeAd.SocialContext;
@@ -110,7 +126,8 @@
         _fbNativeAd.NativeAdDidFailWithError = (string error) =>
         {
             Debug.Log("Native ad failed to load with error: " + error);
-            _isFacebookAdsLoaded = false;
+            this.StopLoadIcon ();
+            _facebookAdsState = FacebookAdsState.Failed;
         };
 
         _fbNativeAd.NativeAdWillLogImpression = () =>
@@ -160,7 +177,8 @@
             break;
 
         case NativeAdsType.Facebook:
-            StartCoroutine (ProcessShowFacebookAds (place));
+            this.StopShowFacebookAds ();
+            _showFacebookAdsRoutine = StartCoroutine (ProcessShowFacebookAds (place));
             break;
         }
     }
@@ -186,7 +204,39 @@
 
         Icon.sprite = _fbNativeAd.IconImage;
 
-        _isFacebookAdsLoaded = true;
+        _facebookAdsState = FacebookAdsState.Ready;
+    }
+
+    /// <summary>
+    /// Fetches the icon of a Loaded ad. Coroutines cannot start on an inactive object, so there the
+    /// ad stays Loaded and the next Load tries again.
+    /// </summary>
+    void StartLoadIcon()
+    {
+        if (_facebookAdsState != FacebookAdsState.Loaded || gameObject.activeInHierarchy == false)
+            return;
+
+        Debug.Log ("Loading images...");
+        _facebookAdsState = FacebookAdsState.LoadingIcon;
+        _loadIconRoutine = StartCoroutine (ProcessLoadIcon ());
+    }
+
+    void StopLoadIcon()
+    {
+        if (_facebookAdsState != FacebookAdsState.LoadingIcon)
+            return;
+
+        StopCoroutine (_loadIconRoutine);
+        _facebookAdsState = FacebookAdsState.Loaded;
+    }
+
+    void StopShowFacebookAds()
+    {
+        if (_showFacebookAdsRoutine == null)
+            return;
+
+        StopCoroutine (_showFacebookAdsRoutine);
+        _showFacebookAdsRoutine = null;
     }
 
     IEnumerator ProcessShowFacebookAds(string place)
@@ -195,12 +245,12 @@
         this._facebookAdsPlace = place;
 
         // Load keeps an unshown ad, so this waits on the preloaded one, or creates a new ad if the
-        // current one was already shown.
+        // current one was already shown or has failed.
         this.Load (NativeAdsType.Facebook);
-        while (this._isFacebookAdsLoaded != true)
+        while (_facebookAdsState != FacebookAdsState.Ready)
         {
             // A failed load ends the wait with both bottom frames still hidden.
-            if (this._isFacebookAdsLoaded == false)
+            if (_facebookAdsState == FacebookAdsState.Failed)
                 yield break;
 
             yield return null;
@@ -210,7 +260,7 @@
 
         BottomAdsFrame.SetActive(true);
         BottomAdsContents.SetActive(true);
-        this._isFacebookAdsShown = true;
+        _facebookAdsState = FacebookAdsState.Shown;
     }
 
     public void Hide()
@@ -218,17 +268,13 @@
         Debug.Log ("NativeAdsView Hide");
         G.Ads.HideNativeAd();
 
-        // Only an ad that was revealed is thrown away; an unshown preloaded ad survives Hide.
-        if (this._isFacebookAdsShown)
-        {
-            if (this._fbNativeAd != null)
-            {
-                this._fbNativeAd.Dispose ();
-                this._fbNativeAd = null;
-            }
-
+        // A Show that still waits for its ad is withdrawn, so the banner cannot turn up later.
+        this.StopShowFacebookAds ();
+
+        // Only an ad that was revealed is thrown away, which Load does before it requests the next
+        // one; an unshown preloaded ad survives Hide.
+        if (_facebookAdsState == FacebookAdsState.Shown)
             this.Load (NativeAdsType.Facebook);
-        }
 
         BottomAdsFrame.SetActive(false);
         TopAdsFrame.SetActive(false);
